ITransUnitObject bundles everything a translation unit entity can do into one contract. Code that only writes an entity's simple XML form, or only loosens and restores its namespaces, still has to demand the whole interface. A small stand-in for either job has to implement every unrelated member. We want to be able to depend on the simple XML output alone, or on the namespace handling alone. Every ITransUnitObject must still offer both. Existing callers and public implementations must compile unchanged and behave as they do now. Rebuilding dependent assemblies is acceptable.

ITransUnitObject extends only IComparable and declares everything else itself. The two WriteSimpleXmlForm overloads and the two GetXmlValue overloads sit directly after ContainsText. LooseNamespace follows RemoveAndLiftTags, and the RestoreNamespaceSeparator and RemoveNamespaceSeparator pair follows GetMergedSimpleText. These are two self-contained jobs, but the only interface that exposes either of them is the full contract.

The cost falls on anything that needs a single job. StructureCatalog has a WriteTransformedStructure method that takes an XmlTextWriter and an ITransUnitObject, and judging by its name it probably only needs the output half. Its signature nevertheless admits tag lifting, flattening and namespace removal. A test double for such a method has to supply members like FlattenStructure and InsertEndRangeIndicators that the method under test probably never calls.

I split out two interfaces, ITransUnitSimpleXml and ITransUnitNamespaces, and let ITransUnitObject inherit both next to IComparable. Every ITransUnitObject is then also an ITransUnitSimpleXml and an ITransUnitNamespaces, with no adapter or cast. The moved members keep their signatures, parameter names, default values and comments, because a caller may use named arguments or omit namespacesInOriginScope. The summary of ITransUnitObject points at both new interfaces, so a reader who misses WriteSimpleXmlForm there knows where to look.

I could instead repeat the members in the narrow interfaces and leave them in ITransUnitObject too. That gives each member two declarations that can drift apart, and the compiler warns that the inherited one is hidden. Wrapper classes around an ITransUnitObject would avoid touching the contract, but each new member would then need forwarding code. Inheritance between interfaces gives one declaration per member and needs no runtime code.

I stop at two groups on purpose. RemoveAndLiftTags and FlattenStructure both return List<ITransUnitObject>, so an interface holding them would still lead straight back to the full type, and a consumer would gain little. The converted and reverted writers also stay where they are, because their comment describes them as a pair in which a change to one needs the matching change in the other, and they write those two forms and not the simple XML form.

The overloads have to move together. When C# resolves a call on an interface, an applicable method in the derived interface wins over one inherited from a base interface. If one WriteSimpleXmlForm stayed behind while the other moved, resolution would depend on that split. With both in ITransUnitSimpleXml, they compete on equal terms, as they do today. For a variable unit of type ITransUnitObject, unit.WriteSimpleXmlForm(dest) picks the overload without the bool and passes null for namespacesInOriginScope, both now and afterwards. Likewise, unit.WriteSimpleXmlForm(dest, true) picks the bool overload and passes null for the last argument in both cases.

The gain shows in a helper that takes a part and an XmlTextWriter and calls only part.WriteSimpleXmlForm(dest). Under the present declarations the parameter has to be ITransUnitObject for the call to compile against this contract. Afterwards it can be ITransUnitSimpleXml, and a TransUnitText or a TransUnitElement can still be passed directly, since both classes implement ITransUnitObject. A fake for that helper then needs four methods, two WriteSimpleXmlForm and two GetXmlValue. A fake for a namespace consumer needs three: LooseNamespace, RestoreNamespaceSeparator and RemoveNamespaceSeparator.

Implementing classes need no change as long as they implement the members publicly. TransUnitElement has a public LooseNamespace and a public GetXmlValue taking the bool, and TransUnitText has a public WriteSimpleXmlForm, so these satisfy the inherited contracts as they stand. An explicit implementation such as ITransUnitObject.LooseNamespace would stop compiling, because an explicit implementation must name the interface that declares the member. I still have to check that no other implementer does this.

Two effects reach beyond source compatibility. Assemblies compiled against the present interface refer to these methods on ITransUnitObject, so they must be rebuilt together with this one. Reflection changes as well: typeof(ITransUnitObject).GetMethod("LooseNamespace") returns a MethodInfo today and will return null afterwards, because GetMethod on an interface type does not search its base interfaces. I think reflection over this contract is unlikely, but it is worth a search before merging. Calls such as child.RemoveNamespaceSeparator() in TransUnitElement are ordinary compiled calls and resolve through the inherited interface.

Most of the verification is compilation of the whole solution. A test should also assign a TransUnitText to a variable of each narrow type, write it through ITransUnitSimpleXml and through ITransUnitObject, and compare the two outputs. A second test should call RemoveNamespaceSeparator and then RestoreNamespaceSeparator through ITransUnitNamespaces and compare the result with the same sequence through ITransUnitObject. Moving WriteTransformedStructure and similar consumers to the narrower types can follow separately, because nothing here forces a signature to change.

@@ -4,9 +4,12 @@
 namespace RentaZo.DocConverters.OpenXML.Common
 {
     /// <summary>
-    /// This interface defines all entities which are part of a translation unit
+    /// This interface defines all entities which are part of a translation unit.
+    /// It combines the members declared here with the simple XML output of
+    /// <see cref="ITransUnitSimpleXml"/> and the namespace handling of
+    /// <see cref="ITransUnitNamespaces"/>.
     /// </summary>
-    public interface ITransUnitObject: IComparable
+    public interface ITransUnitObject: IComparable, ITransUnitSimpleXml, ITransUnitNamespaces
     {
         /// <summary>
         /// The converted and reverted forms are used as a pair, so a change to one writer needs the
@@ -50,6 +53,29 @@
         List<ITransUnitObject> GetImplodedTagForm(List<ITransUnitObject> list, out List<RentaZo.DocConverterFramework.Sdk.ErrorWarningDescription> warningIDs);
 
         bool ContainsText { get; }
+
+        /// <summary>
+        /// Lifting stops at any tag named in processStoppingTags; tags in tagNamesToLiftAndPreserve
+        /// are lifted but kept, unlike those in tagNamesToLift.
+        /// </summary>
+        List<ITransUnitObject> RemoveAndLiftTags(List<string> tagNamesToLift, List<string> tagNamesToLiftAndPreserve, List<string> processStoppingTags);
+
+        void InsertEndRangeIndicators(List<string> rangeParents, List<string> rangetags, List<string> processStoppingTags);
+        string GetMergedSimpleText();
+
+        /// <summary>
+        /// Tags named in noFlatTagnames keep their nested structure while everything else is
+        /// flattened.
+        /// </summary>
+        List<ITransUnitObject> FlattenStructure(List<string> noFlatTagnames);
+    }
+
+    /// <summary>
+    /// The simple XML form of a translation unit entity, either written to a writer or returned
+    /// as a string. Code that only outputs an entity can depend on this part alone.
+    /// </summary>
+    public interface ITransUnitSimpleXml
+    {
         /// <summary>
         /// The namespacesInOriginScope argument defaults to null, so callers that have no namespace
         /// scope can omit it.
@@ -63,19 +89,18 @@
         /// Gets string for saving purposes (e.g. training file).
         /// </summary>
         string GetXmlValue(bool changeNamespaceSeparator);
+    }
 
-        /// <summary>
-        /// Lifting stops at any tag named in processStoppingTags; tags in tagNamesToLiftAndPreserve
-        /// are lifted but kept, unlike those in tagNamesToLift.
-        /// </summary>
-        List<ITransUnitObject> RemoveAndLiftTags(List<string> tagNamesToLift, List<string> tagNamesToLiftAndPreserve, List<string> processStoppingTags);
+    /// <summary>
+    /// The namespace handling of a translation unit entity. Code that only removes or restores
+    /// namespaces can depend on this part alone.
+    /// </summary>
+    public interface ITransUnitNamespaces
+    {
         /// <summary>
         /// Removed namespaces are collected in the bag so that they can be restored later.
         /// </summary>
         void LooseNamespace(RemovedNamespaceBag removedNamespaces);
-
-        void InsertEndRangeIndicators(List<string> rangeParents, List<string> rangetags, List<string> processStoppingTags);
-        string GetMergedSimpleText();
 
         /// <summary>
         /// Restoring and removing the namespace separator are paired operations and should be
@@ -83,10 +108,5 @@
         /// </summary>
         void RestoreNamespaceSeparator();
         void RemoveNamespaceSeparator();
-        /// <summary>
-        /// Tags named in noFlatTagnames keep their nested structure while everything else is
-        /// flattened.
-        /// </summary>
-        List<ITransUnitObject> FlattenStructure(List<string> noFlatTagnames);
     }
 }
